The keybind manager lets two registered names end up on the same key. Capturing a key that another name already uses saves it anyway. Resetting a name to its default, or registering a name whose default is already taken, does the same. The menu then reacts twice to one press, for example opening the console and toggling the server menu together. Registered names should never share a key. When a chosen key is already taken, the two names should swap bindings and both buttons should show the result. A default that is already taken should leave the new name unbound rather than doubled up.

Today the capture in Update takes the first key pressed this frame. If that key is not in bannedKeycodes, it writes the key to PlayerPrefs under SDS_Keybind_ plus currentlyRegistering and puts the key's name on that button. Nothing checks whether another registered name already stores the same KeyCode. ResetToDefault writes the default without looking either. RegisterKeybind writes a default whenever no saved value exists, so a default that matches another name's saved key goes in unchecked too. Nothing in the class rules out two names holding one key.

That matters because of how the program reads bindings. Elsewhere the menu calls GetKeybind("console") and GetKeybind("servermenu") and tests each with Input.GetKeyDown in the same frame. If both hold F1, one press of F1 fires both actions.

Take a concrete case: console holds F1 and servermenu holds F2, both registered. The player clicks the servermenu button, so StartRegistering sets previousKey to F2, and then presses F1. Today Update stores F1 for servermenu and leaves console on F1, so both names answer to F1 and F2 is now free. With the change, Update sees that console already uses F1. It stores F2, the previous value, for console, updates the console button to read "F2", then stores F1 for servermenu and saves. The player ends up with the two keys swapped and no overlap.

I prefer swapping to rejecting the key. Rejecting would have to look like the banned-key branch, which calls CancelRegistering and gives no sign why the key was refused. Swapping is what most rebinding screens do, and it never leaves the player unable to reach a key they want. The capture already has the value the swap needs: previousKey is read from PlayerPrefs when the capture starts. The other name can take it directly without a second lookup.

The conflict search looks only at names in keybindButtons, because those are the only names this component knows. It reads each one through GetKeybind so that it sees what is actually stored, and it skips the name being set, so pressing a name's current key again is not a clash. KeyCode.None never counts as a conflict. Otherwise every unbound name would clash with every other unbound one, and resetting a name to None would pull some unrelated binding along with it.

Several places now need the same two steps: write an int under the SDS_Keybind_ key, then show the key on that name's button if it has one. I want one private helper for that, so Update and ResetToDefault don't repeat the TryGetValue dance. The helper writes the label with keycode.ToString(). For KeyCode.None that is "None", the same text CancelRegistering shows, so an unbound name that loses its key in a swap reads the same as a cancelled empty capture. The stored format stays as it is: one int per name under the same key prefix, so saved settings from earlier runs still load.

If previousKey was None, meaning the name being captured had never been bound, the clashing name is left with None stored as 0. GetKeybind then returns None for it, the same result as for a name that was never saved. Its button shows "None". The player lost nothing they did not give away, and the conflict is gone. I store the 0 rather than deleting the pref on purpose. With no pref, RegisterKeybind would reapply that name's default on the next launch and could bring the clash straight back.

ResetToDefault does the same swap. It reads the name's current key with GetKeybind before writing, and if another registered name holds the default, that name gets the old key. The existing comment says neither ResetToDefault nor RegisterKeybind calls PlayerPrefs.Save. That stays true: the swap only sets values, and saving is still left to Update or to Unity's own flush. The remark that unregistered names still get their value stored now belongs with the helper, because that is where the TryGetValue check moves. For an unregistered name, the search still looks at the registered ones, so resetting it can still move another name off the default key.

RegisterKeybind is the case where swapping makes no sense. A brand-new name has no old key to hand over. If the default is already held by another registered name, I neither write the default nor store anything. I set the label to "None" and log why. Leaving the pref unset rather than storing None is deliberate. The default is tried again on the next launch, so if the player has since moved the other name elsewhere, the new name picks up its default then. The menu registers console and servermenu with its own defaults, and those presumably differ, so in the normal path this branch stays silent and the callers get the same bindings as today.

In StartRegistering, the comment on previousKey says only that CancelRegistering puts it back. That is no longer the whole story, since Update now hands it to a displaced name, so I need to rewrite that comment. The file header describes the save path and has to mention the swap and the unbound-default rule. Otherwise it would claim the key is simply saved.

The Escape handling after the loop and the banned branch stay as they are. The swap only runs inside the branch that already saves, so a banned key still just cancels and nothing is swapped. currentlyRegistering is still cleared after any single keypress. The Debug.Log in the swap names both the key and the displaced name, in the same spirit as the existing "Cancelled, setting back to" message.

A test should register two names with distinct saved keys, start a capture on one, simulate the other's key, and check that GetKeybind for both reflects the swap and both labels match. A second case should start from an unbound name and check that the displaced name reads None. A third should call ResetToDefault with a default held by another name and check the swap. A fourth should register a second name whose default is already taken and check that GetKeybind returns None for it, that no pref was written, and that the first name keeps its key. Pressing a name's own current key should change nothing else. Resetting to None should leave every other binding where it was.

@@ -3,7 +3,10 @@
  * SDS_Keybind_ plus the name. RegisterKeybind links a name to a button and shows the saved or
  * default key on it. Clicking the button starts a capture, and Update then takes the first key
  * pressed in a frame. That key is saved unless it is in the banned list, in which case the
- * previous label comes back. Only one name is captured at a time, tracked by currentlyRegistering
+ * previous label comes back. No two registered names share a key: when a captured or reset key is
+ * already held by another registered name, that name takes over the key the first one had, and a
+ * default that is already taken leaves a newly registered name unbound instead.
+ * Only one name is captured at a time, tracked by currentlyRegistering
  * and previousKey. SetBannedKeycodes must be called before any capture, because Update searches
  * that array with Array.IndexOf, which throws on null.
  */
@@ -25,6 +28,38 @@
         private string currentlyRegistering;
         private KeyCode previousKey;
         private KeyCode[] bannedKeycodes;
+
+        // Returns the registered name, other than exceptName, whose saved key is keycode, or null
+        // when no other registered name uses it. None never counts as a clash.
+        private string FindConflictingName(KeyCode keycode, string exceptName)
+        {
+            if (keycode == KeyCode.None)
+            {
+                return null;
+            }
+
+            foreach (string otherName in keybindButtons.Keys)
+            {
+                if (otherName != exceptName && GetKeybind(otherName) == keycode)
+                {
+                    return otherName;
+                }
+            }
+
+            return null;
+        }
+
+        // Stores keycode for name and shows it on the name's button. Works for names that were
+        // never registered: the value is still stored, and only the label update is skipped.
+        private void StoreKeybind(string name, KeyCode keycode)
+        {
+            PlayerPrefs.SetInt($"SDS_Keybind_{name}", (int)keycode);
+            if (keybindButtons.TryGetValue(name, out Button button))
+            {
+                button.GetComponentInChildren<Text>().text = keycode.ToString();
+            }
+        }
+
         public void RegisterKeybind(string name, Button button, KeyCode defaultKeybind = KeyCode.None)
         {
             // Registering a name again replaces the stored button for it.
@@ -38,8 +73,19 @@
             }
             else if (defaultKeybind != KeyCode.None) 
             {
-                PlayerPrefs.SetInt(playerPrefKey, (int)defaultKeybind);
-                button.GetComponentInChildren<Text>().text = defaultKeybind.ToString();
+                string conflictingName = FindConflictingName(defaultKeybind, name);
+                if (conflictingName != null)
+                {
+                    // The default is already held by another registered name, so this one starts
+                    // unbound. Nothing is stored, so the default is tried again next time.
+                    Debug.Log($"Default {defaultKeybind} for {name} is already used by {conflictingName}, leaving it unbound");
+                    button.GetComponentInChildren<Text>().text = KeyCode.None.ToString();
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(playerPrefKey, (int)defaultKeybind);
+                    button.GetComponentInChildren<Text>().text = defaultKeybind.ToString();
+                }
             }
 
             button.onClick.AddListener(() => StartRegistering(name));
@@ -57,7 +103,8 @@
             currentlyRegistering = name;
             Button button = keybindButtons[name];
             // previousKey is what CancelRegistering puts back if the capture is abandoned, and
-            // None is shown as "None".
+            // what another name receives if the captured key was taken from it. None is shown as
+            // "None".
             previousKey = PlayerPrefs.HasKey($"SDS_Keybind_{name}")
                 ? (KeyCode)PlayerPrefs.GetInt($"SDS_Keybind_{name}")
                 : KeyCode.None;
@@ -87,16 +134,17 @@
 
         public void ResetToDefault(string name, KeyCode defaultKeybind)
         {
-            string playerPrefKey = $"SDS_Keybind_{name}";
             // Neither this method nor RegisterKeybind calls PlayerPrefs.Save; only Update does.
-            PlayerPrefs.SetInt(playerPrefKey, (int)defaultKeybind);
+            KeyCode oldKey = GetKeybind(name);
+            string conflictingName = FindConflictingName(defaultKeybind, name);
+            if (conflictingName != null)
+            {
+                // The other name takes over this name's old key, so the two swap.
+                Debug.Log($"{defaultKeybind} was bound to {conflictingName}, moving it to {oldKey}");
+                StoreKeybind(conflictingName, oldKey);
+            }
 
-            // Works for names that were never registered: the value is still stored, and only the
-            // label update is skipped.
-            if (keybindButtons.TryGetValue(name, out Button button))
-            {
-                button.GetComponentInChildren<Text>().text = defaultKeybind.ToString();
-            }
+            StoreKeybind(name, defaultKeybind);
         }
 
         private void Update()
@@ -113,11 +161,16 @@
                         // instead of saving anything.
                         if (Array.IndexOf(bannedKeycodes, keycode) == -1)
                         {
-                            Button button = keybindButtons[currentlyRegistering];
-                            button.GetComponentInChildren<Text>().text = keycode.ToString();
+                            // A key already held by another registered name is swapped: that name
+                            // takes over the key this one had before the capture.
+                            string conflictingName = FindConflictingName(keycode, currentlyRegistering);
+                            if (conflictingName != null)
+                            {
+                                Debug.Log($"{keycode} was bound to {conflictingName}, moving it to {previousKey}");
+                                StoreKeybind(conflictingName, previousKey);
+                            }
 
-                            string playerPrefKey = $"SDS_Keybind_{currentlyRegistering}";
-                            PlayerPrefs.SetInt(playerPrefKey, (int)keycode);
+                            StoreKeybind(currentlyRegistering, keycode);
                             PlayerPrefs.Save();
                         }
                         else
